PLDY always plots every frame on layer XL-打印框线. In a drawing with many sheets, redoing one or two of them means plotting the whole set again, and every PDF in the output folder is rewritten. The command should ask which frames to print before it starts. The choices are all frames, which stays the default so pressing Enter keeps today's behaviour, frames the user picks, or frames lying inside a window. Cancelling that prompt should end the command quietly. The rest of the command should work unchanged on whichever frames are chosen: ordering, naming, plotting and merging.

Today BatchPrint builds a filter with one TypedValue on DxfCode.LayerName for "XL-打印框线" and passes it to Selectssget with "SelectAll" and no points. Every entity on that layer becomes a frame. When the result is null, the command writes "\n没有找到图框\n" and returns. Otherwise it asks for a path and a file-name template, sorts the frames with PrintClass.实体排序 using LRTB, and plots each one. Nothing between the command name and the plot lets the user narrow that set.

The gap is the hard-coded "SelectAll". Selectssget already supports "GetSelection" and "SelectWindow", and both honour the same filter, so the selection layer can already do a subset. Only BatchPrint never asks for one. Another part of the program already calls Selectssget with "SelectCrossingPolygon" and a layer filter, so using other modes from here follows existing practice.

I ask for the scope with a PromptKeywordOptions offering All, Select and Window, shown as 全部(A), 选择(S) and 窗口(W). The local names are the English words, so typing the capital letter is enough and the prompt still reads in the file's language. Keywords.Default is All and AllowNone is true, so Enter keeps the current behaviour. I treat both OK and None as acceptance, and fall back to "All" when the status is None or the string is empty. That way an Enter press cannot slip through as an unknown scope. Any other status, such as cancel, returns before the selection. It also returns before the path prompt and the template prompt, so nothing is asked or written.

The scope is asked first because it decides whether there is anything to print at all. If the user picks nothing, the command should not have asked for a folder and a name template first. The existing order of path, then template, then the plot loop stays as it is after the selection.

I keep the selection in a small private method, SelectFrames, which takes the scope and the filter values. Select calls Selectssget with "GetSelection" and no points. Window asks for a first point with GetPoint and a second with GetCorner, so the user sees the rubber-band rectangle. It then puts both points in a Point3dCollection and calls Selectssget with "SelectWindow". Anything else falls through to "SelectAll" exactly as today. A cancelled corner prompt returns null, which BatchPrint already treats as nothing to print.

I considered putting the three branches inline in BatchPrint. That method already carries the transaction, the Xrecord reading and the naming, so a separate method keeps the choice of frames in one place. I also considered SelectCrossingWindow for the window scope, but a crossing window would catch a large neighbouring frame that only touches the rectangle. SelectWindow takes only frames lying wholly inside, which is what a user framing a few sheets expects.

The layer filter applies in every scope, and this matters for the Polyline cast in the loop. The foreach casts each sorted entity to Polyline, so letting a pick reach the loop from some other layer would break it the same way a stray entity on the frame layer would. Because the filter is the same array for all three scopes, a pick on other layers is dropped by the editor. I update the comment above the filter to say that the entities are now the selected ones rather than every one on the layer.

The null message needs care. "\n没有找到图框\n" is right when the whole layer is empty, but it is misleading after the user cancels a window or picks nothing. I keep the existing text for the All scope and write "\n没有选中图框\n" for the other two. The comment above the call changes to say that null now also covers an empty or cancelled pick.

Here is a drawing with three frames side by side, and the template left at its default. With Enter at the new prompt, scope is "All" and Selectssget("SelectAll", null, values) returns the same three entities as now. n runs 1, 2, 3, so three PDFs are written and merged, and the final line reports 3 sheets. If the user types W and drags around only the middle frame, SelectWindow returns one entity. The loop numbers it 1, because n counts printed frames in the chosen set, one file is plotted, and the line reports 1 sheet.

There are edge cases in what follows. MergePdf still receives whatever list the loop built, so for a subset "合并.pdf" in the chosen folder holds only those sheets. If the library overwrites an existing file, which is probably so, an earlier full merge is replaced. That matches the user's request but is worth knowing. Skipped frames without a "print" entry behave as before inside any scope. Window selection in the editor only finds entities visible in the current view. Since the corners are picked on screen, that lines up with what the user sees.

Several things stay as they are. Selectssget itself is not touched, so its existing cases keep their results: "SelectAll" with the layer filter returning two, "SelectWindow" with no filter, "SelectPrevious", and the null for an unknown mode string. TK, PlotWindow and the static PictureFrameForm flag are outside this work. I also revise the header comment and the BatchPrint summary so they describe the scope choice instead of "every entity on layer".

For tests, the useful thing to pin down is that the Window scope passes its two picked points through as a SelectWindow and keeps the layer filter. Two frames with one wholly inside the corners should give a set of exactly one. Entities picked only on other layers under the Select scope should give null rather than an empty set. A cancelled scope prompt should plot nothing. Since SelectFrames is private, that probably has to go through the command in the host session rather than a direct call.

@@ -1,7 +1,8 @@
 /*
  * Provides two AutoCAD commands. TK opens the frame-insertion form modelessly, and a static flag
- * makes a second TK do nothing while the flag is set. PLDY selects every entity on layer XL-打印框线
- * and orders them with PrintClass.实体排序. For each frame it reads the scale from the "print" Xrecord
+ * makes a second TK do nothing while the flag is set. PLDY asks for a scope (all frames, picked
+ * frames or frames inside a window), selects the matching entities on layer XL-打印框线 and orders
+ * them with PrintClass.实体排序. For each frame it reads the scale from the "print" Xrecord
  * in the frame's extension dictionary and collects three title texts inside the frame's vertices.
  * It then calls PlotWindow to write one PDF per frame, and PrintClass.MergePdf joins the PDFs in
  * the same order. Selectssget wraps the editor's selection modes and turns every non-OK result,
@@ -76,20 +77,33 @@
         }
 
         /// <summary>
-        /// 批量打印：图层XL-打印框线上的图框按从左到右、从上到下的顺序打印为PDF，文件名取自图框内的图签文字，最后合并
+        /// 批量打印：图层XL-打印框线上的图框（全部、手动选择或窗口内）按从左到右、从上到下的顺序打印为PDF，文件名取自图框内的图签文字，最后合并
         /// </summary>
         [CommandMethod("PLDY")]
         public void BatchPrint()
         {
-            // Filters on layer name only, so every entity on XL-打印框线 reaches the loop below, whose
-            // foreach casts each one to Polyline; the layer must hold polylines alone.
+            // The scope decides which frames are printed: All takes the whole layer as before,
+            // Select lets the user pick frames, Window takes the frames lying wholly inside two
+            // picked corners. Enter takes All; cancelling ends the command before anything else.
+            PromptKeywordOptions scopeOptions = new PromptKeywordOptions("\n打印范围");
+            scopeOptions.Keywords.Add("All", "All", "全部(A)");
+            scopeOptions.Keywords.Add("Select", "Select", "选择(S)");
+            scopeOptions.Keywords.Add("Window", "Window", "窗口(W)");
+            scopeOptions.Keywords.Default = "All";
+            scopeOptions.AllowNone = true;
+            PromptResult scopeResult = MyacDoc.Editor.GetKeywords(scopeOptions);
+            if (scopeResult.Status != PromptStatus.OK && scopeResult.Status != PromptStatus.None) return;
+            string scope = scopeResult.Status == PromptStatus.None || string.IsNullOrEmpty(scopeResult.StringResult) ? "All" : scopeResult.StringResult;
+            // Filters on layer name only, so every selected entity on XL-打印框线 reaches the loop
+            // below, whose foreach casts each one to Polyline; the layer must hold polylines alone.
+            // The filter applies in every scope, so picks on other layers are dropped.
             TypedValue[] values = { new TypedValue((int)DxfCode.LayerName, "XL-打印框线") };
-            // Null covers both an empty layer and a failed selection; in either case nothing is
-            // printed.
-            SelectionSet frames = Selectssget("SelectAll", null, values);
+            // Null covers an empty layer, an empty or cancelled pick and a failed selection; in
+            // every case nothing is printed.
+            SelectionSet frames = SelectFrames(scope, values);
             if (frames == null)
             {
-                Caddisplay("\n没有找到图框\n");
+                Caddisplay(scope == "All" ? "\n没有找到图框\n" : "\n没有选中图框\n");
                 return;
             }
             // A null path ends the command before the name prompt; below, the path is joined to
@@ -177,6 +191,36 @@
         }
 
         /// <summary>
+        /// 按打印范围选择图框：全部、手动选择或窗口框选，取消或未选中返回null
+        /// </summary>
+        /// <param name="scope">打印范围：All、Select或Window</param>
+        /// <param name="values">图层过滤条件</param>
+        /// <returns></returns>
+        SelectionSet SelectFrames(string scope, TypedValue[] values)
+        {
+            if (scope == "Select")
+            {
+                // The user picks frames; the layer filter drops anything else that is picked.
+                return Selectssget("GetSelection", null, values);
+            }
+            if (scope == "Window")
+            {
+                // Only frames lying wholly inside the two corners are taken, so a frame that merely
+                // touches the window is left out.
+                PromptPointResult firstResult = MyacDoc.Editor.GetPoint("\n指定第一个角点");
+                if (firstResult.Status != PromptStatus.OK) return null;
+                PromptPointResult secondResult = MyacDoc.Editor.GetCorner("\n指定对角点", firstResult.Value);
+                if (secondResult.Status != PromptStatus.OK) return null;
+                Point3dCollection windowCorners = new Point3dCollection();
+                windowCorners.Add(firstResult.Value);
+                windowCorners.Add(secondResult.Value);
+                return Selectssget("SelectWindow", windowCorners, values);
+            }
+            // Any other scope takes every frame on the layer, as the command always did.
+            return Selectssget("SelectAll", null, values);
+        }
+
+        /// <summary>
         /// 将模型空间的窗口范围按比例打印为PDF文件，竖向图框旋转90度
         /// </summary>
         void PlotWindow(Extents2d window, int scale, string media, string file)
